Several settings do not survive a restart. Full screen, resolution, antialiasing, vertical sync and language are reset every time the game starts, even after the player changes them and the settings are saved. Only some values are written to PlayerPrefs. Saved values are also trusted blindly: a resolution the display no longer offers, a language that is no longer listed, or a volume outside 0–1 is used as-is.

Every player setting should be kept between runs. Stored values the game cannot honour should fall back to the defaults. A full save should be written to disk straight away, so a crash does not lose it.

The configuration is split into sections, and each section sets its defaults in Reset from its constructor. Load reads PlayerPrefs and passes the current field as the fallback. Coverage is uneven. GameVideoConfig.Load only forwards to Advanced.Load, and its own doc comment admits that FullScreen and Resolution keep their Reset values between runs. GameAdvancedVideoConfig.Load skips Antialiasing and VerticalSync, and says so too. GameUIConfig has empty Load and Save, so Language is recomputed from the system language on every start.

The game's startup creates a GameConfig, calls Load, and then Video.Apply. Video.Apply calls Screen.SetResolution with whatever Resolution and FullScreen hold. Because neither is loaded, every launch forces the desktop resolution in full screen, whatever the player chose last time. That is the most visible symptom. The language and antialiasing choices are lost in the same way, only less loudly.

The fix that fits the existing pattern is to give each missing field a PlayerPrefs key. Each key is read with the current value as its fallback, exactly as the other fields already are. Then a first run with no keys still lands on the Reset defaults. Existing keys and their encodings stay untouched, and booleans keep the 1-or-0 convention. Saved data from older builds therefore loads as before, and the new keys simply fall back until the first save.

Persisting blindly is riskier for some of these fields than for the ones already stored. A soften flag that reads wrong is harmless. A stored resolution is not. A player may move the game to another monitor, or the display may stop offering a mode. Feeding a 2560x1440 request to a 1920x1080 panel in full screen is the kind of thing that leaves a player with a black screen and no menu. So the stored width, height and refresh rate are looked up in Screen.resolutions. If no mode of that size exists, Resolution keeps its Reset value, the current desktop mode.

For the lookup I use a private static helper on GameVideoConfig. It filters Screen.resolutions by width and height with Linq, which the file already imports. It prefers an exact refresh rate match. If no refresh rate matches, it takes the last matching mode, which is probably the highest rate because the list is usually sorted ascending. I return the found struct instead of building a new Resolution from the stored numbers. That way Apply always passes a mode the platform itself reported. If Screen.resolutions is empty, as can happen in a window or in the editor, nothing matches and the Reset value stands. That is safe.

FullScreen needs no such check and is read like the other booleans. When the resolution is rejected, the stored FullScreen is still honoured. Those two choices are independent, and windowed mode at the desktop size is harmless.

Antialiasing gets a similar but smaller guard. Unity accepts sample counts of 0, 2, 4 and 8. A stored value outside those, from hand-edited prefs or a corrupted registry, is ignored, and the Reset value of 4 stays. I keep the allowed levels in a private static array next to the fields and test with Contains. It is probably the same set the options menu offers, but a receiver of OnAdvancedVideoConfigApplied may still need checking to be sure it never writes another value. VerticalSync is a plain boolean.

Language is validated against Localizer.AvailableLanguages, the same check Reset already makes, using the same Contains call. If a stored language is no longer shipped, Language keeps what Reset picked: the system language if listed, otherwise "English". Save writes the string with PlayerPrefs.SetString.

The audio volumes are already persisted, but they go straight into AudioListener.volume in Apply. I clamp both with Mathf.Clamp01 on load, so a stored 1.5 or -0.2 cannot push the master volume out of range. The music receivers likewise get a sane fraction. This stays within the goal of trusting only stored values the game can honour, and it changes nothing for values already in range.

The last gap is durability. PlayerPrefs normally reaches disk only on a clean quit. GameConfig.Save is the call that means "store everything", so it ends with PlayerPrefs.Save. The individual section Saves stay as they are, because a menu page may call them often and only the full save needs to force a write.

Here are two concrete cases. A player chooses 1280x720 windowed at 60 Hz and the game saves. Today the next launch loads nothing for the screen mode: Reset left the desktop mode, say 1920x1080, with FullScreen true, and Apply switches back to that. After the change, Load reads 1280, 720, 60 and FullScreen 0. If the display lists 1280x720 at 60 Hz, Resolution becomes that mode, and Apply calls SetResolution with 1280, 720, false and 60. In the second case the player had stored 2560x1440 and now runs on a 1080p monitor. No listed mode has that size, so Resolution stays the desktop mode. FullScreen is still read from its key.

For language, a player on a German system who chose "French" gets "German" back on every start today, assuming both are listed. With the change, Load returns "French". A stored name that Localizer does not list leaves the Reset choice in place.

Callers see no renamed members. HUD, Player, LevelCamera and the rest read the same public fields. The only observable difference is that those fields now hold the saved values instead of defaults. Game startup calls the same Load and Apply sequence. The three doc comments that said these fields were not persisted become false and have to be rewritten. The note about missing keys keeping the Reset default stays true, and I extend the header to mention the validation and the flush.

A test should pin down several cases. Each new key round-trips through Save and Load. With no keys present, every section matches a fresh Reset. An unlisted resolution, an antialiasing value of 3, an unknown language, and a volume of 1.5 each fall back or clamp as described. The existing keys should keep their names, so saved data from before loads unchanged.

@@ -2,7 +2,11 @@
  * Holds player settings in five sections, each setting its defaults in Reset from its constructor
  * and offering Load, Save and Apply. GameConfig.Load and Save just call every section in turn.
  * Values persist through PlayerPrefs, and each read passes the current value as its fallback, so a
- * missing key keeps the Reset default. Apply broadcasts an On…ConfigApplied message carrying the
+ * missing key keeps the Reset default. Every setting is stored, but a stored value the game cannot
+ * honour (a resolution the display does not offer, an unlisted language, an unsupported
+ * antialiasing level) is ignored and the Reset default kept, and volumes are clamped to 0..1.
+ * GameConfig.Save also writes PlayerPrefs to disk at once. Apply broadcasts an On…ConfigApplied
+ * message carrying the
  * section to every GameObject found at that moment; components react by implementing that method,
  * and objects created afterward receive nothing until the next Apply.
  */
@@ -33,6 +37,8 @@
 		Controls.Save();
 		Gameplay.Save();
 		UI.Save();
+		// Writes to disk now instead of waiting for a clean quit.
+		PlayerPrefs.Save();
 	}
 }
 
@@ -55,17 +61,55 @@
 	}
 
 	/// <summary>
-	/// Only the advanced section is read, so FullScreen and Resolution keep their Reset values
-	/// between runs.
+	/// Reads FullScreen and the resolution, then the advanced section. A stored resolution is used
+	/// only if the display offers a mode of that size; otherwise Resolution keeps its Reset value.
 	/// </summary>
 	public void Load()
 	{
+		FullScreen = PlayerPrefs.GetInt("FullScreen", FullScreen ? 1 : 0) == 1;
+		int width = PlayerPrefs.GetInt("ResolutionWidth", Resolution.width);
+		int height = PlayerPrefs.GetInt("ResolutionHeight", Resolution.height);
+		int refreshRate = PlayerPrefs.GetInt("ResolutionRefreshRate", Resolution.refreshRate);
+		Resolution stored;
+		if (TryFindResolution(width, height, refreshRate, out stored))
+		{
+			Resolution = stored;
+		}
 		Advanced.Load();
 	}
 
 	public void Save()
 	{
+		PlayerPrefs.SetInt("FullScreen", FullScreen ? 1 : 0);
+		PlayerPrefs.SetInt("ResolutionWidth", Resolution.width);
+		PlayerPrefs.SetInt("ResolutionHeight", Resolution.height);
+		PlayerPrefs.SetInt("ResolutionRefreshRate", Resolution.refreshRate);
 		Advanced.Save();
+	}
+
+	/// <summary>
+	/// Looks up a screen mode the display offers with the given size, preferring the given refresh
+	/// rate and otherwise taking the last listed mode of that size. Returns false when the display
+	/// offers no mode of that size.
+	/// </summary>
+	private static bool TryFindResolution(int width, int height, int refreshRate, out Resolution resolution)
+	{
+		Resolution[] matches = Screen.resolutions.Where(r => r.width == width && r.height == height).ToArray();
+		if (matches.Length == 0)
+		{
+			resolution = new Resolution();
+			return false;
+		}
+		foreach (Resolution candidate in matches)
+		{
+			if (candidate.refreshRate == refreshRate)
+			{
+				resolution = candidate;
+				return true;
+			}
+		}
+		resolution = matches[matches.Length - 1];
+		return true;
 	}
 
 	public void Apply()
@@ -89,6 +133,9 @@
 	public int ColorSchemeIndex;
 	public float FieldOfView;
 
+	// Sample counts accepted for Antialiasing; any other stored value is ignored on Load.
+	private static readonly int[] AntialiasingLevels = { 0, 2, 4, 8 };
+
 	public GameAdvancedVideoConfig()
 	{
 		Reset();
@@ -106,11 +153,18 @@
 	}
 
 	/// <summary>
-	/// Antialiasing and VerticalSync are not read here and keep their Reset values.
+	/// A stored Antialiasing value outside the accepted sample counts is ignored and the current
+	/// value kept.
 	/// </summary>
 	public void Load()
 	{
+		int antialiasing = PlayerPrefs.GetInt("Antialiasing", Antialiasing);
+		if (AntialiasingLevels.Contains(antialiasing))
+		{
+			Antialiasing = antialiasing;
+		}
 		// Booleans are stored as 1 or 0; any other stored integer reads as false.
+		VerticalSync = PlayerPrefs.GetInt("VerticalSync", VerticalSync ? 1 : 0) == 1;
 		Soften = PlayerPrefs.GetInt("Soften", Soften ? 1 : 0) == 1;
 		Vignette = PlayerPrefs.GetInt("Vignette", Vignette ? 1 : 0) == 1;
 		BlurEdges = PlayerPrefs.GetInt("BlurEdges", BlurEdges ? 1 : 0) == 1;
@@ -120,6 +174,8 @@
 
 	public void Save()
 	{
+		PlayerPrefs.SetInt("Antialiasing", Antialiasing);
+		PlayerPrefs.SetInt("VerticalSync", VerticalSync ? 1 : 0);
 		PlayerPrefs.SetInt("Soften", Soften ? 1 : 0);
 		PlayerPrefs.SetInt("Vignette", Vignette ? 1 : 0);
 		PlayerPrefs.SetInt("BlurEdges", BlurEdges ? 1 : 0);
@@ -154,8 +210,9 @@
 
 	public void Load()
 	{
-		MasterVolume = PlayerPrefs.GetFloat("MasterVolume", MasterVolume);
-		MusicVolume = PlayerPrefs.GetFloat("MusicVolume", MusicVolume);
+		// Stored volumes are clamped to 0..1 before they can reach the listener.
+		MasterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MasterVolume", MasterVolume));
+		MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", MusicVolume));
 	}
 
 	public void Save()
@@ -279,14 +336,21 @@
 	}
 
 	/// <summary>
-	/// Load and Save do nothing, so Language returns to the Reset value on each run.
+	/// A stored language is used only if Localizer still lists it; otherwise Language keeps its
+	/// Reset value.
 	/// </summary>
 	public void Load()
 	{
-	}
-
-	public void Save()
-	{
+		string language = PlayerPrefs.GetString("Language", Language);
+		if (Localizer.AvailableLanguages.Contains(language))
+		{
+			Language = language;
+		}
+	}
+
+	public void Save()
+	{
+		PlayerPrefs.SetString("Language", Language);
 	}
 
 	public void Apply()
